When a player taps the diamond unlock on a locked game mode without having 200 diamonds, nothing happens at all. The button looks broken and the player is never told why the mode stays locked. The menu should briefly say that there are not enough diamonds and what the unlock costs, then go back to the normal description of the selected mode.

TryUnlock has two paths, chosen by unlockType. The diamond path checks `StoreInventory.GetItemBalance("diamonds") >= 200`. Only when that holds does it buy the mode, hide the lock and set gamemodeUnlocked. There is no else branch, and the comment above the check admits that below 200 the tap does nothing. With a balance of 150 the tap leaves the lock, the button and the explanation text exactly as they were. With a balance of 250 it buys the mode and hides the lock. The gap is the first case: the player gets no feedback, so a real purchase rule looks like a dead button.

The menu already has a place for short messages: gamemodeExplanation, the TextMesh that UpdateMessage fills for the current mode and fades in with a "Show" message. I want the notice to reuse that. It can temporarily hold a "not enough diamonds" text naming the 200 cost, and a timed Invoke can hand it back to the usual mode text. The file already paces its UI with Invoke, and UpdateMessage already knows how to rewrite and show the correct mode text, so the restore step only needs to send "Hide" and invoke UpdateMessage 0.25 s later, the same rhythm OnClick uses. The new else branch in TryUnlock calls a small method. That method writes the notice, shows it, and schedules the restore after 2 seconds. I prefer this to a native popup or a new sprite because it needs no new scene objects and no API this file does not already use apart from CancelInvoke.

Timing is the main edge case. If the player taps the unlock button again while the notice is up, the earlier restore must not cut the second notice short. So the notice method cancels any pending restore before it schedules a new one. If the player instead taps the mode button, OnClick already hides the explanation and invokes UpdateMessage for the new mode. A pending restore would then fire later and cause a needless hide/show flicker. So OnClick also cancels it. Even if a restore did slip through, it ends in UpdateMessage, which always writes the text for the current gameMode, so the wrong text cannot stick.

There is one narrow window on the very first tap. The lock appears after 0.25 s, but DestroyTitle runs at 0.5 s and calls UpdateMessage. A notice raised in between would probably be overwritten early, which is harmless. The ad path, the purchase itself and the 200 threshold stay as they are. Only the false "does nothing" comment needs rewording.

A test should pin down three things. A balance of 199 on a locked Rush leaves gamemodeUnlocked false, keeps the lock, and puts the notice text in gamemodeExplanation. About 2.25 s later the text is the Rush description again. A balance of 200 still buys and hides the lock without any notice.

@@ -109,6 +109,8 @@
 			if(mode == 4)
 				mode = 0;
 			gameMode = (GameMode)mode;
+			// A pending restore from the diamond notice is dropped; this tap brings in the new text.
+			CancelInvoke("RestoreMessage");
 			UpdateGamemode();
 	
 			// Taps are ignored until SetClickable fires: after 0.75 s on the first tap, after 0.5
@@ -224,14 +226,30 @@
 		}
 		else {
 			// 200 diamonds matches the price of the Rush, Fast and Perfect goods in SoomlaAssets;
-			// below that the tap does nothing.
+			// below that the player is told that diamonds are missing.
 			if(StoreInventory.GetItemBalance("diamonds") >= 200) {
 				StoreInventory.BuyItem(GamemodeName());
 				HideLock();
 				gamemodeUnlocked = true;
 				lockShown = false;
 			}
-		}
+			else
+				ShowNotEnoughDiamonds();
+		}
+	}
+
+	// Replaces the explanation with a notice about the missing diamonds, then restores it after 2 s.
+	private void ShowNotEnoughDiamonds() {
+		CancelInvoke("RestoreMessage");
+		gamemodeExplanation.text = "<size=100>NOT ENOUGH DIAMONDS!</size>\nUNLOCKING COSTS 200 DIAMONDS";
+		gamemodeExplanation.SendMessage("Show", 0, SendMessageOptions.RequireReceiver);
+		Invoke("RestoreMessage", 2f);
+	}
+
+	// Fades the notice out and puts the current mode's text back 0.25 s later.
+	private void RestoreMessage() {
+		gamemodeExplanation.SendMessage("Hide", 0, SendMessageOptions.RequireReceiver);
+		Invoke("UpdateMessage", .25f);
 	}
 		
 	// Update label
